WindowsVersion asks RtlGetVersion for the extended version struct, but the buffer it passes never says how large that struct is, and it holds whatever was already in that memory. The major, minor and build numbers still come back, so the log line looks right. The service pack, suite mask and product type in Version, however, can be leftover garbage even though the call succeeds. Version should hold only values the system reported, or zeros, so that callers can trust every member of it.

RtlGetVersion has a small contract with its caller. The first 32-bit field of the buffer has to hold the size of the struct the caller wants, and the routine uses it to tell the basic layout from the extended one. The present code allocates a block of Marshal.SizeOf(typeof(RtlOsVersionInfoEx)) bytes and hands it straight to the proxy on the next line. Nothing writes that size into the block, and AllocHGlobal does not clear what it returns, so the routine reads an arbitrary number where it expects a size.

The failure is quiet. With an unrecognised size the routine still fills the basic part and still returns STATUS_SUCCESS, so the status check passes. The constructor logs only DwMajorVersion, DwMinorVersion and DwBuildNumber, which all belong to the basic part, so the log gives no hint either. What goes wrong is the extended tail: service pack numbers, suite mask and product type are never written, and the copy into the managed struct picks up whatever bytes were there.

Take a Windows 11 workstation with build 22631, and suppose the fresh block happens to be full of 0xCD bytes. Today the routine sees 0xCDCDCDCD as the size, writes 10, 0 and 22631, and leaves the tail alone, so the product type byte reads as 0xCD, which is no valid product type. With the size in place, which is 284 bytes for the extended Unicode layout, the same call also writes the tail, and the product type comes back as 1, a workstation. If the block happens to be all zeros instead, today's product type is 0, which is just as wrong but easier to overlook.

I want to do two things to the block before the call: clear all of it, then write the size at its start. The size alone would be enough for the real routine when it recognises the value. Clearing as well means that anything the callee leaves untouched reads as zero rather than as old heap content, and that covers reserved bytes or a proxy that fills only some members. The order matters, because clearing afterwards would wipe the size again.

The obvious alternative is to set the size on the managed struct and marshal it into the block with StructureToPtr. That ties the fix to the name of the struct's size member and to how its text member marshals when empty, and I need neither. Marshal.Copy from a new byte array and Marshal.WriteInt32 work on the raw block and depend only on the size being the first field, which the native layout fixes. I put both in a small private helper, PrepareVersionBuffer, but keep the allocation in the try block, so that ptr is already assigned if the preparation throws and the finally block still frees it.

The size is computed once and used for the allocation, the clearing and the size field, so the three cannot drift apart. One assumption still has to be checked: the marshalled RtlOsVersionInfoEx should match the extended native layout, 284 bytes with the size first. Its use for this call makes that probable. A caller will notice that the extended members now carry real values, and that the size member holds the struct size instead of an arbitrary number. The three logged numbers do not change.

A test should use a stub proxy that reads the first 32-bit value behind the pointer and checks that it equals Marshal.SizeOf for the struct. A second stub should write only the major, minor and build numbers and return STATUS_SUCCESS; every extended member of Version should then be zero. The header comment describes how the buffer is used, so it needs to mention the preparation, and a comment on Version should say what its members hold.

@@ -1,7 +1,9 @@
 /*
  * Reads the running OS version once, at construction, through the ntdll proxy's RtlGetVersion,
  * stores it in Version and logs it as major.minor.build. The read goes through an unmanaged buffer
- * that is copied into the managed struct. On a non-success status or any exception, the default
+ * that is cleared and given the struct's size before the call, because RtlGetVersion uses that size
+ * to decide whether to fill the extended members. After the call the buffer is copied into the
+ * managed struct. On a non-success status or any exception, the default
  * struct is returned instead, so Version then holds zeros rather than the constructor throwing.
  */
 using System;
@@ -27,6 +29,8 @@
         logger.Information($"Get Windows API for : {Version.DwMajorVersion}.{Version.DwMinorVersion}.{Version.DwBuildNumber}");
     }
 
+    // Holds the extended members (service pack, suite mask, product type) as well as the version
+    // numbers. A member that RtlGetVersion does not fill is zero.
     public RtlOsVersionInfoEx Version { get; private set; }
 
     internal RtlOsVersionInfoEx GetWindowsVersion()
@@ -37,7 +41,10 @@
         nint ptr = 0;
         try
         {
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RtlOsVersionInfoEx)));
+            int size = Marshal.SizeOf(typeof(RtlOsVersionInfoEx));
+            ptr = Marshal.AllocHGlobal(size);
+            // Done after ptr is assigned, so that the finally block frees the buffer if this throws.
+            PrepareVersionBuffer(ptr, size);
             NTSTATUS result = _ntDllProxy.RtlGetVersion(ref ptr);
             if (result == NTSTATUS.STATUS_SUCCESS)
             {
@@ -56,4 +63,18 @@
         }
         return osVersionInfo;
     }
+
+    // Puts the buffer into the state RtlGetVersion expects on entry. The routine reads the struct
+    // size from the buffer to tell the basic layout from the extended one. With any other value
+    // there it still succeeds, but leaves the extended members unwritten.
+    private static void PrepareVersionBuffer(nint buffer, int size)
+    {
+        // AllocHGlobal does not clear the memory, so without this an unwritten member would
+        // carry leftover heap content into the managed struct.
+        Marshal.Copy(new byte[size], 0, buffer, size);
+
+        // The size is the first field of the native struct, a 32-bit value at offset 0.
+        // It has to be written after the clearing above.
+        Marshal.WriteInt32(buffer, size);
+    }
 }
